When a banner request fails, the banner component records that the ad is not ready and then does nothing more. The banner stays empty for the life of the scene, because nothing asks for a new ad while the banner still counts as shown. One network hiccup at startup therefore costs the whole session's banner. Failed loads should be retried automatically while the banner is still wanted, with growing waits between attempts and a configurable limit. Retrying must stop once an ad arrives, the banner is closed, the component is disabled or the app quits.

Today the component asks the SDK for a banner in LoadBannerAd and sets isbanneron to true. It then relies on the static AdmobAdAgent events to learn the outcome. OnReceiveAd sets bannerAdReadyFlag to true. OnFailedToReceiveAd sets it to false and writes a log line. That is the whole failure handling. No later code path issues another request on its own.

I checked whether anything else would recover the banner by accident. FreashData only calls LoadBannerAd when isbanneron is false, and after a failed load isbanneron is still true, so it does nothing. OnMoreGamesHide only calls LoadBannerAd when bannerAdReadyFlag is true, and after a failure it is false. Start runs once. So a banner that fails to load stays blank until a new component starts and loads it, which in practice usually means a scene change. That is the gap.

What I want is an automatic retry, owned by this component. It runs only while the banner is meant to be on screen and gives up after a bounded number of attempts. Each attempt waits longer than the one before, so a device that is offline is not hammered every few seconds. The retry belongs here rather than in the SDK wrapper, because only this component knows whether the banner is currently wanted. It holds isbanneron, it knows whether the more-games overlay has hidden it, and it knows whether the app is quitting.

For the request itself I reuse LoadBannerAd instead of calling the SDK directly. When bannerAdReadyFlag is false, LoadBannerAd already takes its full-load branch. That branch refreshes preSizeType and preLayoutType, clears the ready flag and passes moreGamesHasShowFlag, which keeps a retried banner consistent with a fresh one. I considered copying what CloseBanner does, destroying the banner and then loading it. But the normal first load in LoadBannerAd does not destroy anything, and a retry is logically a first load that has not succeeded yet.

The settings are four public fields, so they can be tuned in the inspector next to bannerType and adLayoutPosition. retryOnFailedLoad switches the behaviour. retryBaseDelay and retryMaxDelay shape the backoff. retryMaxAttempts bounds the attempts, and zero or less means no limit. Two private fields hold the attempt counter and the running Coroutine, so a pending retry can be cancelled. The defaults turn retrying on. That is the point of the change, and a banner that silently never comes back is worse than one that tries a few more times.

The delay is retryBaseDelay times two to the power of the number of earlier attempts, capped at retryMaxDelay. Both inputs are clamped to zero or more. I also cap the exponent at 16. Otherwise, with an unlimited attempt count, the power would eventually overflow to infinity, and with a base delay of zero that would multiply out to NaN. With the defaults of 5, 60 and 5, repeated failures wait 5, 10, 20 and 40 seconds, then 60, because 80 is capped. The sixth failure finds retryAttempts equal to retryMaxAttempts, logs that it is giving up and schedules nothing.

As an example, suppose the first request at startup fails. Under the present lines, bannerAdReadyFlag becomes false, a log line is written, and the banner never appears in that scene. Under the new lines, the same failure schedules a retry five seconds later. If that request succeeds, OnReceiveAd sets the ready flag, resets the counter to zero and cancels any pending retry. The banner then behaves exactly as if the first request had worked.

Cancellation matters as much as scheduling. CloseBanner sets isbanneron to false, and at that point the banner is not wanted, so I stop any pending retry there and reset the counter. The reset happens inside the same Application.isPlaying and not-quitting guard that CloseBanner already has. This also covers the more-games overlay and FreashData turning the banner off, since both go through CloseBanner. The hidden reload that CloseBanner issues when no ad is ready can itself fail. When it does, isbanneron is already false, so no retry is scheduled. That is what I want, because a hidden placeholder load should not loop.

OnDisable needs its own explicit stop. Unity halts coroutines when a GameObject is deactivated but not when only the component is disabled, so a pending retry could otherwise fire on a disabled banner. I stop it and reset the counter before the existing isbanneron check, so the order of CloseBanner and the unsubscription stays as it is. OnApplicationQuit also stops the retry right after setting quitFlag, so no request goes out during shutdown.

LoadBannerAd stops any pending retry when it begins. If game code or FreashData asks for the banner while a retry is waiting, the waiting one must not fire a second, duplicate request afterwards. The retry coroutine clears retryRoutine before it calls LoadBannerAd, so this stop is a no-op on the retry's own call. I deliberately do not reset the attempt counter in LoadBannerAd. The coroutine goes through it too, and resetting there would make the backoff and the limit meaningless. The counter resets only on success, on close and on disable.

When the coroutine wakes, it checks quitFlag and isbanneron again. It also checks bannerAdReadyFlag, because the static events are shared and an ad could have arrived through another path in the meantime. If any of these says the retry is no longer needed, it simply ends. ScheduleBannerRetry also checks Application.isPlaying and the enable switch, and it stops any earlier coroutine before starting a new one. So at most one retry per component is pending at any time.

One edge case comes from the shared static events. If a scene ever held two of these components, both would hear the same failure and both would schedule a retry. That is no worse than today, where both already react to the same events and both call the same singleton SDK. Scenes probably add a single component under the name "Banner", so I leave it alone. Components that are not enabled are unsubscribed from the events, so they never schedule anything.

Nothing public is renamed or removed. The Banner registration and the test lookup through ZallalinComponent keep compiling. LoadBannerAd, CloseBanner, FreashData and the static readiness queries behave as before on the success path. The new public fields only add inspector settings.

A test should pin down several things. After a simulated failure with the banner on, exactly one retry is pending, and it calls LoadBannerAd after the base delay. Consecutive failures follow the 5, 10, 20, 40, 60 sequence and stop after the configured count. A receive event resets the counter so that a later failure starts again at the base delay. CloseBanner, disabling the component and quitting each cancel a pending retry. Finally, a failure while isbanneron is false, such as the hidden reload from CloseBanner, schedules nothing.

@@ -25,7 +25,17 @@
 	public AdmobAd.AdLayout adLayoutPosition;
 	private bool isbanneron = false;
 
+	// Retry settings used when a banner request fails while the banner is wanted on screen.
+	public bool retryOnFailedLoad = true;
+	public float retryBaseDelay = 5f;
+	public float retryMaxDelay = 60f;
+	// Zero or less means retry without limit.
+	public int retryMaxAttempts = 5;
+	private int retryAttempts = 0;
+	private Coroutine retryRoutine;
+
 	public void LoadBannerAd(){
+		StopBannerRetry ();
 		if (!hasInitAdmob || preSizeType != bannerType || !bannerAdReadyFlag)
         {
             preSizeType = bannerType;
@@ -58,6 +68,8 @@
         if (Application.isPlaying && !quitFlag)
         {
             isbanneron = false;
+            StopBannerRetry();
+            retryAttempts = 0;
             if (bannerAdReadyFlag)
             {
                 ZallalinSDK.Instance().HideBannerAd();
@@ -89,6 +101,8 @@
 			ZenmerexGames.Common.Singleton<MoreGamesManager>.GetInstance ().ShowEventHandler.RemoveListener (OnMoreGamesShow);
 			ZenmerexGames.Common.Singleton<MoreGamesManager>.GetInstance ().CloseEventHandler.RemoveListener (OnMoreGamesHide);
 		}
+		StopBannerRetry ();
+		retryAttempts = 0;
 		if (isbanneron) {
 			CloseBanner ();
 		}
@@ -97,11 +111,14 @@
 	private void OnReceiveAd() {
 		Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.  -- " + Time.time);
 		bannerAdReadyFlag = true;
+		retryAttempts = 0;
+		StopBannerRetry ();
 	}
 	
 	private void OnFailedToReceiveAd(string err) {
 		bannerAdReadyFlag = false;
 		Debug.Log(GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err + " -- " + Time.time);
+		ScheduleBannerRetry ();
 	}
 
 	private void OnMoreGamesShow(){
@@ -118,7 +135,40 @@
 
 	public void OnApplicationQuit(){
 		quitFlag = true;
+		StopBannerRetry ();
 		Debug.Log (gameObject.name + "--> OnApplicationQuit : " + quitFlag);
+	}
+
+	private void ScheduleBannerRetry(){
+		if (!retryOnFailedLoad || quitFlag || !isbanneron || !Application.isPlaying) {
+			return;
+		}
+		if (retryMaxAttempts > 0 && retryAttempts >= retryMaxAttempts) {
+			Debug.Log(GetType().ToString() + " - Banner retry limit reached (" + retryAttempts + "), giving up. -- " + Time.time);
+			return;
+		}
+		StopBannerRetry ();
+		float delay = Mathf.Max (0f, retryBaseDelay) * Mathf.Pow (2f, Mathf.Min (retryAttempts, 16));
+		delay = Mathf.Min (delay, Mathf.Max (0f, retryMaxDelay));
+		retryAttempts++;
+		Debug.Log(GetType().ToString() + " - Banner retry " + retryAttempts + " in " + delay + "s -- " + Time.time);
+		retryRoutine = StartCoroutine (RetryLoadBanner (delay));
+	}
+
+	private IEnumerator RetryLoadBanner(float delay){
+		yield return new WaitForSeconds(delay);
+		retryRoutine = null;
+		if (quitFlag || !isbanneron || bannerAdReadyFlag) {
+			yield break;
+		}
+		LoadBannerAd ();
+	}
+
+	private void StopBannerRetry(){
+		if (retryRoutine != null) {
+			StopCoroutine (retryRoutine);
+			retryRoutine = null;
+		}
 	}
 
 	void Update () {
